The delay before the indicator shows and the minimum time it stays up are each worked out twice in `DelayedVisibility`: once in `Update`, to decide whether to flip, and again in `NextCheckAt`, to tell a loop when to look again. If the two ever drift apart, a loop wakes at the promised moment and nothing happens, or the flip comes due unannounced. Give each transition's due moment a single definition that both members rely on, and simplify the state behind it. Callers must see the same results at the same clock values.

The class answers two questions about the same thing. `Update` asks whether a transition is due at `nowMs`, and `NextCheckAt` asks when the next one comes due. At present each answers from its own arithmetic: `Update` tests `nowMs - _wantedSince >= _delayMs` and `nowMs - _shownAt >= _minVisibleMs`, while `NextCheckAt` returns `_wantedSince + _delayMs` or `_shownAt + _minVisibleMs`. The two forms agree today, but only because someone kept them in step by hand.

That agreement matters because of what `NextCheckAt` is for. Its documentation says a loop can re-check at that moment instead of spinning. If a later change adjusted one side only, say by making a comparison strict, the loop would wake at the returned time, call `Update`, see no change, and be handed the same past time again. So the promise should hold by construction: `Update` should flip exactly when the value from `NextCheckAt` has been reached.

The state checks are duplicated as well. Both members work through the combinations of `_visible` and `_wanted`, and in both a transition is pending in just two of them: hidden but wanted, and visible but unwanted. When the flags match, nothing is pending and `NextCheckAt` is null. So the whole case analysis reduces to whether the flags differ, and the transition, when it comes, always makes `_visible` equal to `_wanted`.

The timestamps follow the same pattern. `_wantedSince` is read only while hidden and wanted, and `_shownAt` only while visible, so the two are never needed at once. One field, `_since`, can hold the start of whichever wait applies. The due time then becomes `_since` plus the duration selected by `_visible`, and the notes about when each field is meaningful shrink to one.

I considered keeping both timestamps and only having `Update` consult `NextCheckAt`. That removes the duplicated arithmetic, but it leaves the branch that picks a timestamp alongside the branch that picks a duration, with both keyed on the same flag. I also considered a private helper for the due time, but `NextCheckAt` already is that helper, and a second name for the same value would add nothing.

Sharing the field has one real hazard, in `Request`. Today a rising edge always writes `_wantedSince`, even while the indicator is up, and that is harmless because `_shownAt` is separate. With a single field, the same write would restart the minimum visible time each time the want came back. So the rising edge may record `nowMs` only while the indicator is hidden, and the condition needs a `!_visible` term with a comment that says why.

Take a delay of 300 and a minimum of 650, which is what the main window's view model uses for both its load and busy indicators. `Request(true, 1000)` gives false, with `NextCheckAt` at 1300. `Update(1299)` stays false, since today 299 is below 300 and in the new form 1299 is below 1300. `Update(1300)` returns true in both, and 1300 is recorded as the moment it was shown.

Continue from there with a want that flickers. `Request(false, 1400)` leaves it visible and due at 1950. `Request(true, 1500)` makes `NextCheckAt` null, and `Request(false, 1600)` brings back 1950, because today `_shownAt` is still 1300 and in the new form `_since` was not touched while visible. `Update(1950)` hides it either way. Without the extra term, the 1500 edge would push the hide out to 2150, which is exactly the regression to avoid.

On hiding, the new form also writes `nowMs` into `_since`, where today nothing is recorded. That has no effect: both flags are then false, `NextCheckAt` returns null before reading the field, and the next rising edge sets it afresh. `Reset` ends in the same condition, so it can go on leaving the timestamp stale, though its comment has to stop naming `_wantedSince`. A want withdrawn before the delay runs out also leaves both flags false, so nothing shows, and a later want waits the full delay.

Comparing `nowMs` with a sum, where today a difference is compared with a duration, gives the same answer for any realistic millisecond clock. The two could differ only if the arithmetic overflowed a `long`, and `NextCheckAt` already forms that sum, so no new limit appears for anyone using it. A delay of zero still shows within the same `Request` call, since `nowMs` then equals the due time. The signatures and the null result for a settled state stay as they are.

A test should pin the boundaries at 1299 and 1300 and at 1949 and 1950, and above all the flicker sequence, because that is where sharing one timestamp could go wrong. It is also worth asserting the relation itself: whenever `NextCheckAt` has a value, `Update` one millisecond earlier leaves `Visible` alone, and `Update` at that value flips it. With the zero-delay case added, that covers what the simplification could plausibly break.

@@ -16,13 +16,11 @@
         private bool _wanted;
         private bool _visible;
         /// <summary>
-        /// Meaningful only while _wanted is true; set on the false-to-true edge.
+        /// Start of the wait that applies now: the moment it was shown while
+        /// _visible is true, otherwise the false-to-true edge of _wanted.
+        /// Not meaningful while both are false.
         /// </summary>
-        private long _wantedSince;
-        /// <summary>
-        /// Meaningful only while _visible is true.
-        /// </summary>
-        private long _shownAt;
+        private long _since;
 
         public DelayedVisibility(int delayMs, int minVisibleMs)
         {
@@ -42,8 +40,9 @@
         public bool Request(bool wanted, long nowMs)
         {
             // Only a rising edge restarts the delay; repeated true requests keep the original
-            // start time.
-            if (wanted && !_wanted) _wantedSince = nowMs;
+            // start time. While visible, _since is the moment it was shown, and a want that
+            // comes back must not extend the minimum visible time.
+            if (wanted && !_wanted && !_visible) _since = nowMs;
             _wanted = wanted;
             return Update(nowMs);
         }
@@ -53,19 +52,12 @@
         /// the minimum visible time has passed since it was shown.</summary>
         public bool Update(long nowMs)
         {
-            if (!_visible)
+            // With a 300 ms delay and want from t=1000, it is due at 1300 and shows at the first
+            // update with now >= 1300.
+            if (NextCheckAt is long due && nowMs >= due)
             {
-                // With a 300 ms delay and want from t=1000, it shows at the first update with now
-                // >= 1300.
-                if (_wanted && nowMs - _wantedSince >= _delayMs)
-                {
-                    _visible = true;
-                    _shownAt = nowMs;
-                }
-            }
-            else if (!_wanted && nowMs - _shownAt >= _minVisibleMs)
-            {
-                _visible = false;
+                _visible = _wanted;
+                _since = nowMs;
             }
             return _visible;
         }
@@ -74,23 +66,15 @@
         /// loop can re-check then rather than spinning across an interval in which
         /// nothing can change. Null when the sequence is already settled and only
         /// a change of input moves it again.</summary>
-        public long? NextCheckAt
-        {
-            get
-            {
-                // Visible and wanted never changes without new input; visible and unwanted hides
-                // at shownAt+min.
-                if (_visible)
-                    return _wanted ? null : _shownAt + _minVisibleMs;
-                // A due time already in the past means the caller should call Update now.
-                return _wanted ? _wantedSince + _delayMs : null;
-            }
-        }
+        // A transition is pending only while the want and the display disagree. A due time
+        // already in the past means the caller should call Update now.
+        public long? NextCheckAt =>
+            _wanted == _visible ? null : _since + (_visible ? _minVisibleMs : _delayMs);
 
         /// <summary>Hide at once and forget the want.</summary>
         public void Reset()
         {
-            // The timestamps are left stale; a later rising edge overwrites _wantedSince.
+            // _since is left stale; nothing reads it until a later rising edge overwrites it.
             _wanted = false;
             _visible = false;
         }
